The jog and drive parameter panels let a user change values that reach the motor only when Set is pressed. Nothing on the drive side tells whether the velocity or acceleration shown has been sent, and on the jog side the Modified flag changes without telling the view. There is also no command on either panel to drop edits that were never sent. Both panels should report unsent edits in a way a view can bind to, and let the user go back to the device's values. What Set sends must stay the same.

Both parameter view models work on a held object. The user edits a property, the object changes, and the device learns about it only when the Set command runs. That leaves a stretch of time in which the screen and the motor disagree. For values such as maximum velocity and acceleration that matters, because a user who sees a number in the box will reasonably assume the motor is using it.

The drive side has no answer to that today. The setters for MaxVelocity and Acceleration store the value and raise the property, and nothing else. The comment on its ClickSetCommand says outright that, unlike the jog parameters, no Modified flag is kept and the command writes whatever the object holds. A view therefore has nothing it can use to mark the panel as waiting for Set.

The jog side looks better but only goes halfway. Modified exists there, yet it is an auto-property with a private setter, so a change to it raises nothing. A binding would read it once and then show a stale answer until something else made it look again. The flag can be polled by code, but it can't drive an indicator on the panel, which is the main use I can see for it.

The third gap is going back. Each panel's only command is Set, so a user who types a wrong acceleration has to remember the old number and type it in again. Refresh does replace the held object on the drive side, and that throws unsent edits away, but it is a method and not something a button can bind to. I want a command beside Set that does this on both panels.

So I give both classes the same three things: a Modified property that raises its own change, setters that turn it on, and a ClickDiscardCommand. I keep the name Modified on the drive side because the jog side already uses it for the same idea, and a view author should not have to learn two words for it. The setter stays private, so only the view model decides when it changes, and a view has to bind to it one way.

For discarding I considered keeping a copy of the last values read and restoring those. It would work without a connection, but it needs an extra field for each parameter, and the copies would have to be brought up to date after every Set. If the device adjusts a value it is sent, the copy would also be wrong. Reading the device again through Refresh gives its present answer and uses code that is already there, so Discard simply calls Refresh.

Discard only does so when Modified is true. With nothing pending there is nothing to drop, and a stray click should not cost a read from the device. This also covers the time before the first connected Refresh: the drive setters ignore edits while the held object is null, so Modified stays false and Discard returns without touching the model.

The disconnected case needs a decision. The drive Refresh does its work only inside the IsConnected check, so a Discard without a connection leaves the edits in place and Modified still true. I think that is the right outcome. There is no device to read from, and clearing the flag while the typed numbers remain on screen would be a false report. I say this in the comment on each Discard method, since a user could otherwise wonder why the button seems dead.

Take a drive panel where the device holds a MaxVelocity of 2 and the user types 5. Under the present code the held object becomes 5, MaxVelocity is raised, and that is all a view can learn. Under the new code the same entry also turns Modified from false to true and raises it. If the user then discards while connected, the object is read afresh, Modified goes back to false, and MaxVelocity is raised again so the box shows 2.

If the user presses Set instead, the device is sent an object holding 5, exactly as now, and Modified then drops to false. An Acceleration edit made in the same session goes out in that same write. I turn the drive command's inline lambda into a small Set method because it now has two steps, and that matches the shape of the jog class. The null test is kept, so Set before the first read still does nothing.

The order inside Set matters. The flag is cleared after the call to the model, as the jog Set already does. If SetVelocityParams throws, the flag stays true and the panel keeps saying that the edit has not been sent. Clearing it first would lose that information in the very case where the user needs it. The exception itself travels as it does today, because I add no handling around it.

Modified raises only on a real change. Typing 5 and then 6 without pressing Set gives one notification for the flag and one for each MaxVelocity edit. I don't compare the new value with the old one in the drive setters, so assigning 2 over 2 also counts as an edit. That errs towards telling the user to press Set, and avoiding it would take only a comparison with the value in the held object, not the stored copies I decided against.

Existing callers keep working. The display view model that owns these objects builds them from the motor model and calls Refresh on both, and neither the constructor nor Refresh changes its signature. What a caller can notice is that the jog class now raises a change for Modified, and that a Refresh on the drive side clears the new flag. The views still need a button and an indicator bound to these members, which is separate work. The header comment describes how these classes behave, so it has to mention the flag and the discard.

Tests should pin down the sequence on both classes with a model that can be connected and disconnected. An edit after a connected Refresh sets Modified and raises it once, and a second edit doesn't raise it again. Set sends the edited value and clears the flag, while a Set that throws leaves it on. Discard restores the device's value when connected, and keeps both the edit and the flag when not. Discard with nothing pending should cause no read. One thing still to check is that GetVelocityParams returns a fresh reading rather than the object already being edited, since the discard depends on that.

@@ -3,9 +3,10 @@
  * reaches the model and the position controller through its owning display view model, so it
  * always sees the owner's current controller. The jog and drive-array parameter view models hold a
  * parameter object read by Refresh, change it through their properties and write it back with
- * their Set command. Until Refresh has run while connected, their values read as zero and edits
- * are ignored. The velocity controller turns jog buttons into jog moves and arrow keys into a
- * continuous move that lasts while the key is held.
+ * their Set command. Both report through Modified whether edits are waiting to be sent, and their
+ * Discard command drops such edits by reading the device again. Until Refresh has run while
+ * connected, their values read as zero and edits are ignored. The velocity controller turns jog
+ * buttons into jog moves and arrow keys into a continuous move that lasts while the key is held.
  */
 using System.Windows.Input;
 using Thorlabs.MotionControl.GenericMotorCLI;
@@ -73,7 +74,8 @@
         /// setter drops the value.
         /// </summary>
         private JogParameters _jogParameters;
-        private ICommand _setCommand;
+        private ICommand _setCommand, _discardCommand;
+        private bool _modified;
 
         public ExtJogParamsViewModel(GenericAdvancedMotorModel model)
         {
@@ -89,11 +91,29 @@
         }
 
         /// <summary>
-        /// Set and Refresh both clear it.
-        /// </summary>
-        public bool Modified { get; private set; }
+        /// True from the first edit until Set or a connected Refresh clears it. Its changes are
+        /// raised, so a view can bind to it.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+            private set
+            {
+                // Further edits before Set leave it true and raise nothing.
+                if (_modified != value)
+                {
+                    _modified = value;
+                    RaisePropertyChanged(() => Modified);
+                }
+            }
+        }
 
         public ICommand ClickSetCommand => _setCommand ?? (_setCommand = new RelayCommand(Set));
+
+        /// <summary>
+        /// Drops the edits not yet sent with Set and shows the device's values again.
+        /// </summary>
+        public ICommand ClickDiscardCommand => _discardCommand ?? (_discardCommand = new RelayCommand(Discard));
 
         private void Set()
         {
@@ -106,6 +126,16 @@
             }
         }
 
+        private void Discard()
+        {
+            // Without pending edits the device is not read. While disconnected Refresh does
+            // nothing, so the edits and the Modified flag both stay.
+            if (Modified)
+            {
+                Refresh();
+            }
+        }
+
         public void Refresh()
         {
             // While disconnected, the earlier object and the Modified flag are kept.
@@ -130,7 +160,8 @@
         /// and ignoring edits until then.
         /// </summary>
         private VelocityParameters _velocityParameters;
-        private ICommand _setCommand;
+        private ICommand _setCommand, _discardCommand;
+        private bool _modified;
 
         public ExtDriveArrayParamsViewModel(GenericAdvancedMotorModel model)
         {
@@ -140,26 +171,70 @@
         public decimal MaxVelocity
         {
             get { return _velocityParameters?.MaxVelocity ?? 0; }
-            set { if (_velocityParameters != null) { _velocityParameters.MaxVelocity = value; RaisePropertyChanged(() => MaxVelocity); } }
+            set { if (_velocityParameters != null) { _velocityParameters.MaxVelocity = value; Modified = true; RaisePropertyChanged(() => MaxVelocity); } }
         }
 
         public decimal Acceleration
         {
             get { return _velocityParameters?.Acceleration ?? 0; }
-            set { if (_velocityParameters != null) { _velocityParameters.Acceleration = value; RaisePropertyChanged(() => Acceleration); } }
-        }
-
-        /// <summary>
-        /// Unlike the jog parameters, no Modified flag is kept; the command writes whatever the
-        /// object holds.
-        /// </summary>
-        public ICommand ClickSetCommand => _setCommand ?? (_setCommand = new RelayCommand(() => { if (_velocityParameters != null) _model.SetVelocityParams(_velocityParameters); }));
+            set { if (_velocityParameters != null) { _velocityParameters.Acceleration = value; Modified = true; RaisePropertyChanged(() => Acceleration); } }
+        }
+
+        /// <summary>
+        /// One flag for both values, with the same meaning as for the jog parameters: true from
+        /// the first edit until Set or a connected Refresh clears it.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+            private set
+            {
+                if (_modified != value)
+                {
+                    _modified = value;
+                    RaisePropertyChanged(() => Modified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes whatever the object holds, whether or not Modified is set.
+        /// </summary>
+        public ICommand ClickSetCommand => _setCommand ?? (_setCommand = new RelayCommand(Set));
+
+        /// <summary>
+        /// Drops the edits to both values not yet sent with Set and shows the device's values
+        /// again.
+        /// </summary>
+        public ICommand ClickDiscardCommand => _discardCommand ?? (_discardCommand = new RelayCommand(Discard));
+
+        private void Set()
+        {
+            if (_velocityParameters != null)
+            {
+                _model.SetVelocityParams(_velocityParameters);
+                // Cleared only after the write, so a failed write still shows as pending.
+                Modified = false;
+            }
+        }
+
+        private void Discard()
+        {
+            // As for the jog parameters: no read without pending edits, and while disconnected
+            // the edits and the flag both stay.
+            if (Modified)
+            {
+                Refresh();
+            }
+        }
 
         public void Refresh()
         {
             if (_model.IsConnected)
             {
+                // Replacing the object discards any edits not yet sent with Set.
                 _velocityParameters = _model.GetVelocityParams();
+                Modified = false;
                 RaisePropertyChanged(() => MaxVelocity);
                 RaisePropertyChanged(() => Acceleration);
             }
